A coloring rule in the log language can only color the whole line it matches, and the first matching rule ends the work on that line. There is no way to make one part of a line stand out, such as a duration or a file name, whether the rest is plain or already colored as an error.

Please add a public method, AddTextColoringRule, with the same parameters as AddColoringRule, that colors only the matching text and leaves the rest of the line as it would otherwise look. Where such matches overlap, the rule added earlier wins. Logs using only AddColoringRule must look exactly as they do now.

The lexing loop works in units of one line. For each line it tries the patterns in order with IsMatch, and on the first hit it creates one token that starts at line.StartOffset and has the length line.Length + 1. Then it breaks out of the inner loop. IsMatch only answers yes or no, so the position of the match is never known, and no rule can color less than the line.

The break has a second effect. Once one rule has claimed a line, no later rule is tried on it. Simply shrinking the token to the matched text would therefore not be enough, because a duration inside an error line would still be ignored. The two kinds of rule need different treatment: line rules compete for a line, while text rules apply on top of whatever the line rules decide.

I keep AddColoringRule as it is for callers and add AddTextColoringRule beside it with the same four parameters. A separate method reads better at the call site than a second bool next to bold, and existing calls compile without any change. Both methods pass through one private AddRule, so the style and the compiled regular expression are built in one place.

A rule now has three properties: its style, its pattern and whether it takes the whole line. Today the first two live in the parallel vectors m_customStyles and m_regex. Adding a third parallel vector would be the smallest step, but it is one more thing to keep aligned by index. I would rather hold a small private ColoringRule class in a single vector, m_rules. The index still defines the token ID as TOKEN_CUSTOM_START + j, so GetHighlightingStyle keeps its arithmetic and only reads the style through the rule.

For the lexing itself I first determine the ID of the line: the first matching line rule, or TOKEN_DEFAULT if there is none. Then I look for text matches. If there are none, the line gets a single token when a line rule matched and no token otherwise. That is what the present loop does, and it means that a log without text rules gets the same tokens as before.

If there are text matches, I fill an int array with one ID per character, starting from the line ID, and let the matches overwrite their characters. Consecutive equal IDs then become one token. The alternative is to search repeatedly for the nearest next match among all rules, but that restarts every pattern after each match. Build logs can have very long lines, so I prefer one scan per rule. The array is only allocated once a line really has a text match.

Overlaps need a fixed answer. Line rules already favour the rule added first, so text rules should do the same. I walk the text rules from last to first, and the earlier rule simply overwrites the later one. Suppose rule 3 matches characters 13 to 17 and rule 4 matches characters 8 to 14. Rule 4 then keeps characters 8 to 12, and rule 3 gets all of its own match.

Take the line "Routing took 35 ms total", which has 24 characters, starts at offset 100 and is not the last line. Assume three line rules that do not match it, followed by a rule with the pattern "[0-9]+ ms" at index 3, so its ID is 6. Today that rule can only be added with AddColoringRule, and the result is one token with ID 6 at offset 100 and length 25. The whole line takes the color, although only the duration is of interest.

Added through AddTextColoringRule, the same pattern matches at index 13 with length 5. The line then yields three tokens: ID 2 at offset 100 with length 13, ID 6 at offset 113 with length 5, and ID 2 at offset 118 with length 7. The lengths add up to the same 25 characters. I emit the plain stretches as TOKEN_DEFAULT tokens instead of leaving holes in the middle of a line. ID 2 is below TOKEN_CUSTOM_START, so GetHighlightingStyle gives these tokens the default style.

Now take "Error: slack 35 ms", which has 18 characters, and let the line rule at index 0 match it. The present loop emits one token with ID 3 and length 19 and never tries the rule at index 3. With the new lines, the first 13 characters keep ID 3, the next 5 get ID 6, and the line break character after them gets ID 3 again. The error color therefore survives around the highlighted duration.

The extra character for the line break needs care at the end of the document. The present code shortens the finished token by one when it would run past document.Length. I calculate the length before any token is created, with the same comparison, so that the array has the right size as well. If the error line above is the last line, the length is 18, and the final one-character token does not appear.

Patterns that can match nothing are the other trap. For example, "[0-9]*" succeeds with an empty match at almost every position of a plain line. NextMatch moves on after an empty match, so the scan ends, but such a match must not count as colored text. I skip it before the array is allocated, and a line with only empty matches is handled like a line without text matches. The array index relies on line.Text and line.Length describing the same characters, which is probably always so because the length excludes the line break.

Some comments have to follow the change. The opening description says that the entire line becomes one token on the first match, and it names the two vectors. The comment in GetHighlightingStyle should also mention default tokens, since they now occur. The comment about including the end line stays true and stays with the loop.

Tests should use a recording parse target and compare ID, start offset and length for each token. The cases I want pinned down are the two example lines, a text match at the very start of a line and at the end of the last line, two overlapping text rules in both orders of adding, and a pattern with only empty matches. One more test should use line rules alone and check that a matching line gives exactly one token and a line without a match gives none.

@@ -1,9 +1,10 @@
 /*
  * Colors log text in the Actipro SyntaxEditor by lexing whole lines. Each line is tested against
- * an ordered list of regular expressions, and on the first match the entire line becomes one token
- * whose ID points back to that rule's style. AddColoringRule keeps m_customStyles and m_regex in
- * step, so rule index j owns token ID TOKEN_CUSTOM_START + j, and GetHighlightingStyle undoes that
- * offset. Lines that match no rule emit no token.
+ * an ordered list of line rules, and the first match decides the color of the entire line. Text
+ * rules then color only the characters they match, on top of the line color, which splits the line
+ * into several tokens. Both kinds share m_rules, where rule index j owns token ID
+ * TOKEN_CUSTOM_START + j, and GetHighlightingStyle undoes that offset. Lines that match no rule
+ * emit no token.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using ActiproSoftware.SyntaxEditor;
 using NorleNo.Common.Base;
 
+using ERRMatch = System.Text.RegularExpressions.Match;
 using ERRRegex = System.Text.RegularExpressions.Regex;
 
 namespace NorleNo.Framework
@@ -20,28 +22,44 @@
     {
         private readonly HighlightingStyle m_defaultStyle;
         /// <summary>
-        /// Parallel to m_regex: the style at index j belongs to the pattern at index j.
-        /// </summary>
-        private readonly CyVector<HighlightingStyle> m_customStyles;
-        private readonly CyVector<ERRRegex> m_regex;
+        /// Line rules and text rules in the order they were added. An earlier rule takes
+        /// precedence over a later one of the same kind.
+        /// </summary>
+        private readonly CyVector<ColoringRule> m_rules;
     
         public CyLogLanguage()
             : base("CyLogLanguage")
         {
             m_defaultStyle = new HighlightingStyle("default", "default", SystemColors.WindowText, SystemColors.Window);
-            m_customStyles = new CyVector<HighlightingStyle>();
-            m_regex = new CyVector<ERRRegex>();
-        }
-
+            m_rules = new CyVector<ColoringRule>();
+        }
+
+        /// <summary>
+        /// Colors every line that contains a match of the pattern, from its start to its end.
+        /// </summary>
         public void AddColoringRule(Color color, string name, string pattern, bool bold)
+        {
+            AddRule(color, name, pattern, bold, true);
+        }
+
+        /// <summary>
+        /// Colors only the text that the pattern matches, at each place in the line where it
+        /// matches. The rest of the line keeps the color it has without this rule. Where the
+        /// matches of two such rules overlap, the rule added first wins.
+        /// </summary>
+        public void AddTextColoringRule(Color color, string name, string pattern, bool bold)
+        {
+            AddRule(color, name, pattern, bold, false);
+        }
+
+        private void AddRule(Color color, string name, string pattern, bool bold, bool wholeLine)
         {
             ActiproSoftware.ComponentModel.DefaultableBoolean b = bold ? ActiproSoftware.ComponentModel.DefaultableBoolean.True : ActiproSoftware.ComponentModel.DefaultableBoolean.False;
             HighlightingStyle style = new HighlightingStyle(name, name, color, SystemColors.Window, b, ActiproSoftware.ComponentModel.DefaultableBoolean.False, HighlightingStyleLineStyle.Solid);
             // Compiled because every pattern may be run against every lexed line.
             ERRRegex rg = new ERRRegex(pattern, RegexOptions.Compiled);
 
-            m_customStyles.Add(style);
-            m_regex.Add(rg);
+            m_rules.Add(new ColoringRule(style, rg, wholeLine));
         }
 
         /// <summary>
@@ -80,11 +98,11 @@
 
         public override HighlightingStyle GetHighlightingStyle(IToken token)
         {
-            // IDs below TOKEN_CUSTOM_START or past the last rule, such as the invalid and
-            // document-end tokens, get the default style. For example, ID 4 maps to style index 1,
-            // the second rule added.
-            if (token.ID >= CyLogLanguageToken.TOKEN_CUSTOM_START && token.ID - CyLogLanguageToken.TOKEN_CUSTOM_START < m_customStyles.Count)
-                return m_customStyles[token.ID - CyLogLanguageToken.TOKEN_CUSTOM_START];
+            // IDs below TOKEN_CUSTOM_START or past the last rule, such as the invalid,
+            // document-end and default tokens, get the default style. For example, ID 4 maps to
+            // rule index 1, the second rule added.
+            if (token.ID >= CyLogLanguageToken.TOKEN_CUSTOM_START && token.ID - CyLogLanguageToken.TOKEN_CUSTOM_START < m_rules.Count)
+                return m_rules[token.ID - CyLogLanguageToken.TOKEN_CUSTOM_START].Style;
             return m_defaultStyle;
         }
 
@@ -101,31 +119,11 @@
                 Math.Max(0, endLine) :
                 Math.Max(0, document.Lines.IndexOf(parseTextRange.StartOffset));
 
-            DocumentLine line;
-            CyLogLanguageToken token;
             // The end line is included, so a range that starts and ends on one line still emits
             // its tokens.
             for (int i = startLine; i <= endLine; ++i)
             {
-                line = document.Lines[i];
-                for (int j = 0; j < m_regex.Count; ++j)
-                {
-                    if (m_regex[j].IsMatch(line.Text))
-                    {
-                        // The token spans the whole line plus one character for the line break.
-                        // Breaking out after the first matching rule means later rules cannot
-                        // recolor the line.
-                        token = new CyLogLanguageToken(CyLogLanguageToken.TOKEN_CUSTOM_START + j, line.StartOffset, line.Length + 1);
-                        // The last line has no line break after it, so the extra character would
-                        // run past the document end; it is dropped here.
-                        if (token.StartOffset + token.Length > document.Length)
-                        {
-                            token.Length -= 1;
-                        }
-                        parseTarget.OnTokenParsed(token, token.Length);
-                        break;
-                    }
-                }
+                LexLine(document, document.Lines[i], parseTarget);
             }
 
             parseTarget.OnPostParse();
@@ -146,6 +144,105 @@
             {
                 // A new finder is created on each read.
                 return new CyLineBreakFinder();
+            }
+        }
+
+        private void LexLine(Document document, DocumentLine line, ILexicalParseTarget parseTarget)
+        {
+            string text = line.Text;
+
+            // The tokens cover the whole line plus one character for the line break. The last line
+            // has no line break after it, so the extra character is dropped there.
+            int length = line.Length + 1;
+            if (line.StartOffset + length > document.Length)
+                length -= 1;
+
+            int lineID = GetLineID(text);
+            int[] charIDs = GetCharIDs(text, lineID, length);
+            if (charIDs == null)
+            {
+                if (lineID != CyLogLanguageToken.TOKEN_DEFAULT)
+                    EmitToken(lineID, line.StartOffset, length, parseTarget);
+                return;
+            }
+
+            // Each run of equal IDs becomes one token.
+            int runStart = 0;
+            for (int k = 1; k <= length; ++k)
+            {
+                if (k == length || charIDs[k] != charIDs[runStart])
+                {
+                    EmitToken(charIDs[runStart], line.StartOffset + runStart, k - runStart, parseTarget);
+                    runStart = k;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the token ID of the first line rule that matches, or TOKEN_DEFAULT.
+        /// </summary>
+        private int GetLineID(string text)
+        {
+            for (int j = 0; j < m_rules.Count; ++j)
+            {
+                if (m_rules[j].WholeLine && m_rules[j].Pattern.IsMatch(text))
+                    return CyLogLanguageToken.TOKEN_CUSTOM_START + j;
+            }
+            return CyLogLanguageToken.TOKEN_DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns one token ID per character, or null if no text rule colors any of them.
+        /// Characters outside all text matches get lineID.
+        /// </summary>
+        private int[] GetCharIDs(string text, int lineID, int length)
+        {
+            int[] charIDs = null;
+            // Last rule first, so that an earlier rule overwrites a later one where they overlap.
+            for (int j = m_rules.Count - 1; j >= 0; --j)
+            {
+                if (m_rules[j].WholeLine)
+                    continue;
+
+                for (ERRMatch match = m_rules[j].Pattern.Match(text); match.Success; match = match.NextMatch())
+                {
+                    // An empty match has no text to color.
+                    if (match.Length == 0)
+                        continue;
+
+                    if (charIDs == null)
+                    {
+                        charIDs = new int[length];
+                        for (int k = 0; k < length; ++k)
+                            charIDs[k] = lineID;
+                    }
+                    for (int k = match.Index; k < match.Index + match.Length; ++k)
+                        charIDs[k] = CyLogLanguageToken.TOKEN_CUSTOM_START + j;
+                }
+            }
+            return charIDs;
+        }
+
+        private static void EmitToken(int id, int startOffset, int length, ILexicalParseTarget parseTarget)
+        {
+            CyLogLanguageToken token = new CyLogLanguageToken(id, startOffset, length);
+            parseTarget.OnTokenParsed(token, token.Length);
+        }
+
+        private class ColoringRule
+        {
+            public readonly HighlightingStyle Style;
+            public readonly ERRRegex Pattern;
+            /// <summary>
+            /// True for a line rule, false for a text rule.
+            /// </summary>
+            public readonly bool WholeLine;
+
+            public ColoringRule(HighlightingStyle style, ERRRegex pattern, bool wholeLine)
+            {
+                Style = style;
+                Pattern = pattern;
+                WholeLine = wholeLine;
             }
         }
 
